Reassigning one of the association properties on ExchangeOfCommodity or GLClearingKey quietly rewrites the matching key column. For example, setting Exchange rewrites Code, and setting Exchange1 rewrites Exchange. No PropertyChanged event is ever raised under the key column's own name. Anything bound to or listening for Code, Commodity or GLClearingKey.Exchange keeps showing the old key after the row is moved to another parent or detached from it. Whenever an association change actually alters the key, listeners should also get a PropertyChanged for that key column. Nothing extra should be raised when the key stays the same.

The two entities with foreign-key associations keep each key column in step with its association by writing straight into the backing field. CommodityRef assigns `_Commodity`, the ExchangeOfCommodity Exchange setter assigns `_Code`, and Exchange1 on GLClearingKey assigns `_Exchange`. Each setter is bracketed by `SendPropertyChanging()` and `SendPropertyChanged` with the association's name: "CommodityRef", "Exchange" or "Exchange1". The key column's own setter is never involved, so its name never reaches PropertyChanged, even though its value has just changed.

The PropertyChanging side is already covered. That event carries the shared empty-name args, which means "something is about to change", so the change tracker snapshots the row before the key moves. The gap is only on the Changed side. A grid column bound to Code, or any code watching for "Exchange" on a GLClearingKey, has no way to learn that the key is now different.

Take an ExchangeOfCommodity whose Code is "LME" and whose Exchange is the LME row. Assigning a different Exchange whose Code is "CME" today raises PropertyChanging with an empty name, then PropertyChanged("Exchange"), and leaves Code as "CME" with no "Code" notification. After the fix the same assignment raises PropertyChanged("Exchange") and then PropertyChanged("Code"). A second example is a GLClearingKey with Exchange "CME" whose Exchange1 is set to null. Today that raises only "Exchange1" while the key silently becomes null. After the fix it also raises "Exchange".

One obvious route is to push the new key through the public key setter instead of the field. That cannot work. Those setters throw ForeignKeyReferenceAlreadyHasValueException as soon as the association has a loaded or assigned value, and that is exactly the state the association setter has just put it in. They would also raise a second PropertyChanging. So the field writes stay as they are, and I raise PropertyChanged for the key name myself.

The other choice is whether to raise the key event every time. The association setter is entered on the very first assignment even when the entity matches, because of the `HasLoadedOrAssignedValue == false` test. A common case is a row inserted with Code = "CME" and then attached to the CME exchange, where the key does not move at all. Raising "Code" there would be noise. So each setter remembers the key field on entry and raises the key event only if the field differs at the end. That comparison covers every path: moving to a new parent, clearing to null (the key becomes `default(string)`), and the first assignment of a matching parent, which raises nothing extra.

Re-entrancy needs a check. Both sides of each association call back into each other. Adding this row to `ExchangeOfCommodities` probably calls `entity.Exchange = this`, and clearing the old parent on the CommodityRef side probably assigns `CommodityRef = null` back on this row. By the time such a callback arrives, our EntityRef already holds the final entity or null and counts as assigned, so the outer `if` is false. The callback captures a key and then does nothing with it, so no duplicate key event can come from it. The outer call raises the key event once, after the association event, so listeners see "Exchange" and then "Code" with both values already final.

No other file needs to change. Callers that assign `Exchange.GLClearingKey` or build rows through the key properties keep today's behaviour and simply receive one more notification when a key really moves. The key setters, the exceptions they throw and the SubmitChanges behaviour stay as they are. FidessaSubAccount, FidessaIrregularTicker, StrategyAccountMapping and FidessaMapping have no associations, so they are untouched.

A test should subscribe to PropertyChanged on an ExchangeOfCommodity and record the names it sees. Moving the row from an exchange with Code "LME" to one with Code "CME" should yield "Exchange" followed by "Code". Assigning an exchange whose Code equals the row's current Code should yield "Exchange" only. The same pair of checks applies to CommodityRef with "Commodity", and to GLClearingKey.Exchange1 with "Exchange", including the null assignment that clears the key.

@@ -125,6 +125,8 @@
             set
             {
                 CommodityRef previousValue = this._CommodityRef.Entity;
+                // Remembered so that a key rewritten below can be reported under its own name.
+                string previousCommodity = this._Commodity;
                 // The second test lets the first assignment through even when it equals the
                 // unloaded current value, so the reference becomes marked as assigned.
                 if (((previousValue != value) 
@@ -152,6 +154,13 @@
                         this._Commodity = default(string);
                     }
                     this.SendPropertyChanged("CommodityRef");
+                    // The key column changed without going through its own setter, so listeners
+                    // bound to Commodity are told here. Nothing extra is raised when the new
+                    // parent carries the same key.
+                    if ((this._Commodity != previousCommodity))
+                    {
+                        this.SendPropertyChanged("Commodity");
+                    }
                 }
             }
         }
@@ -171,6 +180,7 @@
             set
             {
                 Exchange previousValue = this._Exchange.Entity;
+                string previousCode = this._Code;
                 if (((previousValue != value) 
                             || (this._Exchange.HasLoadedOrAssignedValue == false)))
                 {
@@ -191,6 +201,11 @@
                         this._Code = default(string);
                     }
                     this.SendPropertyChanged("Exchange");
+                    // Report the rewritten key as well, but only when it actually moved.
+                    if ((this._Code != previousCode))
+                    {
+                        this.SendPropertyChanged("Code");
+                    }
                 }
             }
         }
@@ -318,6 +333,7 @@
             set
             {
                 Exchange previousValue = this._Exchange1.Entity;
+                string previousExchange = this._Exchange;
                 if (((previousValue != value) 
                             || (this._Exchange1.HasLoadedOrAssignedValue == false)))
                 {
@@ -340,6 +356,12 @@
                         this._Exchange = default(string);
                     }
                     this.SendPropertyChanged("Exchange1");
+                    // The Exchange key column was rewritten directly above, including the clear to
+                    // null, so its own change is reported once the association is settled.
+                    if ((this._Exchange != previousExchange))
+                    {
+                        this.SendPropertyChanged("Exchange");
+                    }
                 }
             }
         }
